The mission end tests leave gaps. The replay check drops only a spider, so a mission that ignored its zombies would still pass. Mission 6 is missing from the rows that check that "unlocked" is never lowered. Nothing checks that a replay after a timeout gets its full time again, or that mission 8 fails at its limit with nine zombies down.

Please cover these cases, and have the end checks confirm that the other end screen is not up as well. A wrong goal or a stale clock spoils a whole mission, so the tests should catch it.

The tests for mission endings mostly look at one side of each ending only. A run that should complete is checked with `Assert.NotNull(Find("complete"))`, a run that should not with `Assert.Null(Find("complete"))`, and the time limit test asks only about `failed`. Each check is right in itself, but together they leave room for a mission with the wrong goal to pass.

The clearest gap is in the replay half of `CompleteScreensOnlyRaiseUnlockedAndReplaysCountFromZero`. It sends all the zombies and `spiders - 1` spiders, then expects no complete screen. For mission 5 the row gives ten and ten, so the first run sends ten zombies and ten spiders and the replay sends ten and nine. If mission 5 ignored zombies altogether, the first run would still complete and the replay would still stay open, and the test would pass. The zombie half of the goal is never held back.

The mission 9 row carries 0 zombies and 12 spiders, which suggests that the rows state only the kills a mission asks for. From that I infer that missions 5 and 7, with ten of each, probably need both kinds. That is the reading the new cases pin down. If one of them fails, the first thing to check is the goal in that mission's gun and not the test.

So I want a theory of its own that starts one kill short, checks that neither end screen is up, sends the last kill and checks that the mission completes. Missions 5 and 7 get two rows each, one short of a zombie and one short of a spider. Mission 6 gets one short of ten zombies and mission 9 one short of twelve spiders. Sending the last kill matters: without it, a run that never ends for some unrelated reason would look like a correct threshold.

Take the row for mission 5 with nine zombies and ten spiders. The present lines have no such input. Under the new ones the ending has to be `(false, false)` after three seconds, and `(true, false)` three seconds after the tenth zombie. A mission that counted only spiders would already give `(true, false)` at the first check, so it fails there, where the present theory lets it through.

Mission 6 also belongs among the rows about "unlocked". I give it ten zombies, no spiders and a stored value of 8, which has to stay 8. That row breaks the present replay arithmetic, because taking one off zero spiders takes nothing away and all ten zombies would complete the replay. The replay therefore has to drop a spider where spiders are asked for and a zombie otherwise. For the existing rows this sends exactly what is sent today: ten and nine for missions 5 and 7, none and eleven for mission 9.

I considered stretching that theory to cover both shortfalls in place of writing a second one. It would then mix the stored progress, the next button, the replay and two thresholds in one body, with extra columns that mean nothing for most of its checks. Keeping the threshold apart makes a failure say which kill was missing.

The time limit test plays each mission once. It runs to three seconds before the limit, or 300 seconds where the limit is 0, then six more, and checks `failed`. A clock that carried over into the next play would go unnoticed within that test. Playing the same sequence twice in one test closes that: the second play has to last just as long before it fails. With a limit of 180, a stale clock would put the failed screen up well before second 177 of the second play, and the first check of that round would catch it.

Mission 8 differs from the others in that its count is judged when the time is up. I add a theory with nine and ten zombies. With its limit taken as 180 seconds, both rows run 177 seconds with neither screen up, then six more. Nine must end in `(false, true)` and ten in `(true, false)`. This also pins that ten kills do not end the mission early. The kills are sent as scores and not fired as shots, since the aim here is the decision at the limit and not the shooting.

Several checks now need both screens at once, so a small helper that returns the pair of complete and failed is worth having. It makes the existing assertions stricter: where only `complete` was looked at, a failed screen showing alongside it is now an error. It relies on mission 6 naming its complete screen like the others, which is probably so but has to be checked when the new rows first run.

The new runs also have to be decided by counts and time alone, not by an enemy that reaches the player in the meantime. The empty magazine test and the time limit test already move the player to `new Vector3(0, 0, -100)`, each with the same statement. I put that spot behind one helper and use it in both of those and in the new theories. The replay in the complete screen theory gets it as well, because it now insists that nothing failed, and a bite within those three seconds should not be able to decide that.

The pair of `AddScore` sends, 200 for a zombie and 150 for a spider, appears twice in the complete screen theory and would be needed four more times. One helper that takes the two counts keeps those values in a single place. A count of zero has to send nothing, which the mission 9 row already depends on for its zombies.

I leave mission 10 out of all this. It is scored with a best result and not won by a count, as far as I can infer, so a complete screen makes no sense for it. I also do not try to pin how many hits empty the health, since that is a separate rule and would need its own cases.

No present check gets weaker. Every place that asked for a complete screen still does, every place that asked for its absence still does, and the limits, run lengths and stored values of the existing rows stay as they are. The cost is a longer run for the time limit test, which now goes through each mission twice, and that seems fair for catching a clock that does not restart.

@@ -17,6 +17,17 @@
     static int Stat(Component gun, string name) => (int)gun.GetType().GetField(name).GetValue(gun);
     static void WalkTo(string enemy, float distance) =>
         GameObject.FindWithTag("Player").transform.position = Find(enemy).transform.position - new Vector3(0, 0, distance);
+    // Out of the enemies' reach, so that only the clock and the counts decide a mission.
+    static void StandClear() =>
+        GameObject.FindWithTag("Player").transform.position = new Vector3(0, 0, -100);
+    // Kills as the enemies report them: 200 a zombie, 150 a spider.
+    static void Kill(int n, int zombies, int spiders)
+    {
+        Send(n, "AddScore", 200, zombies);
+        Send(n, "AddScore", 150, spiders);
+    }
+    // The end screens that are up; while a mission goes on, neither is.
+    static (bool complete, bool failed) Ending() => (Find("complete") != null, Find("failed") != null);
 
     // Job 12: the speaker shows sound on at start, clicks and mutes; play opens the mode chooser;
     // a stored levelToLoad opens that mission or survival.
@@ -166,7 +177,7 @@
     public void EmptyMagazineClicksAtItsPace()
     {
         Game.Play(9);
-        GameObject.FindWithTag("Player").transform.position = new Vector3(0, 0, -100);
+        StandClear();
         ((AudioClip)Sniper(9).GetType().GetField("soundEmpty").GetValue(Sniper(9))).length = 0.5f;
         Host.Button("Fire", true);
         Host.Run(55.5f, 0.11f);
@@ -227,12 +238,16 @@
     [InlineData(9, 0)]
     public void MissionsFailWhenTheirTimeRunsOut(int n, int limit)
     {
-        Game.Play(n);
-        GameObject.FindWithTag("Player").transform.position = new Vector3(0, 0, -100);
-        Host.Run(limit == 0 ? 300 : limit - 3, 1);
-        Assert.Null(Find("failed"));
-        Host.Run(6, 1);
-        Assert.Equal(limit > 0, Find("failed") != null);
+        // The second play gets its full time again.
+        for (int play = 1; play <= 2; play++)
+        {
+            Game.Play(n);
+            StandClear();
+            Host.Run(limit == 0 ? 300 : limit - 3, 1);
+            Assert.Equal((false, false), Ending());
+            Host.Run(6, 1);
+            Assert.Equal((false, limit > 0), Ending());
+        }
     }
 
     // Job 17: mission 6 completes with ten zombies; the screen shows the stats, raises
@@ -255,24 +270,47 @@
     // mission after; a replay counts from zero.
     [Theory]
     [InlineData(5, 10, 10, 0, 5)]
+    [InlineData(6, 10, 0, 8, 8)]
     [InlineData(7, 10, 10, 9, 9)]
     [InlineData(9, 0, 12, 3, 9)]
     public void CompleteScreensOnlyRaiseUnlockedAndReplaysCountFromZero(int n, int zombies, int spiders, int before, int after)
     {
         Game.Play(n);
         PlayerPrefs.SetInt("unlocked", before);
-        Send(n, "AddScore", 200, zombies);
-        Send(n, "AddScore", 150, spiders);
-        Host.Run(3);
-        Assert.NotNull(Find("complete"));
+        Kill(n, zombies, spiders);
+        Host.Run(3);
+        Assert.Equal((true, false), Ending());
         Assert.Equal(after, PlayerPrefs.GetInt("unlocked"));
         User.Touch("next");
         Assert.Equal(n + 1, PlayerPrefs.GetInt("levelToLoad"));
         Game.Play(n);
-        Send(n, "AddScore", 200, zombies);
-        Send(n, "AddScore", 150, spiders - 1);
-        Host.Run(3);
-        Assert.Null(Find("complete"));
+        StandClear();
+        // One kill short: a spider, or a zombie where no spiders are asked for.
+        if (spiders > 0) Kill(n, zombies, spiders - 1);
+        else Kill(n, zombies - 1, 0);
+        Host.Run(3);
+        Assert.Equal((false, false), Ending());
+    }
+
+    // A mission goes on while one kill of either kind it asks for is missing, and that kill
+    // completes it.
+    [Theory]
+    [InlineData(5, 9, 10, 1, 0)]
+    [InlineData(5, 10, 9, 0, 1)]
+    [InlineData(6, 9, 0, 1, 0)]
+    [InlineData(7, 9, 10, 1, 0)]
+    [InlineData(7, 10, 9, 0, 1)]
+    [InlineData(9, 0, 11, 0, 1)]
+    public void TheLastKillCompletesTheMission(int n, int zombies, int spiders, int lastZombies, int lastSpiders)
+    {
+        Game.Play(n);
+        StandClear();
+        Kill(n, zombies, spiders);
+        Host.Run(3);
+        Assert.Equal((false, false), Ending());
+        Kill(n, lastZombies, lastSpiders);
+        Host.Run(3);
+        Assert.Equal((true, false), Ending());
     }
 
     // Mission 8 completes at its time limit once ten zombies fell to head shots; a replay starts over.
@@ -289,6 +327,22 @@
         Host.Run(4);
         Assert.Null(Find("complete"));
         Assert.Null(Find("failed"));
+    }
+
+    // Mission 8 is decided at its time limit and not before: ten zombies complete it, nine fail it.
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void Mission8IsDecidedAtItsTimeLimit(int zombies, bool completes)
+    {
+        Game.Play(8);
+        StandClear();
+        Kill(8, zombies, 0);
+        Assert.Equal(zombies, Sniper8.zombCount);
+        Host.Run(177, 1);
+        Assert.Equal((false, false), Ending());
+        Host.Run(6, 1);
+        Assert.Equal((completes, !completes), Ending());
     }
 
     // Job 18: mission 6 fails at no health; replay stores 6 and reopens it.
